Several movement tests only check where the seal ends up. That final state is also reached by behaviour their own comments rule out. A knockback that teleports the seal three metres at once passes. So does a refused dash press that restarts the dash. The jump peak is measured only from 0.35 s after the press, and nothing confirms the seal is in the air when Space is pressed again. Both camera tests accept a camera on the wrong side of the seal. The tests should check the rule each comment states, so these regressions fail.

The movement tests drive the seal through `Run` scripts and then mostly assert a position, a stamina value or a piece of `Screen` text at the very end. For several of the rules named in the comments, an implementation that breaks the rule still lands on the same final value. I want each comment's claim pinned by an observation taken at the moment the claim is about. I don't want to loosen any existing range or message.

The first gap is the end of the dash in the walk/run/dash test. After `Run("wait 0.3")` the test deals 30 damage and reads `bar: Health 0.7` from `Screen`. That ties the dash's end to the HUD text, not to the player state. I check `seal.IsDashing` directly as false at that point. I also assert `health.CurrentHealth` is 70 before the existing HUD check. The bar could then only read 0.7 because the value really is 70. A stale or independently computed bar cannot produce it.

The jump case has a timing hole. Today the script presses Space, waits 0.35 s, presses Space again, and only then starts tracking `top`. The first 0.35 s of the climb is never sampled. The claim "a second Space in the air does not jump again" also relies on the seal being airborne at 0.35 s, and nothing checks that. I start tracking from the first press with an `Until` that always returns false for 0.35 s, as the existing call already does. Then I assert y is above 0.5, press Space again, and keep tracking for the same 1.5 s as before. For a 1.5 m jump under ordinary gravity (take-off about 5.4 m/s, peak near 0.55 s), y at 0.35 s is roughly 1.3 m. So 0.5 m is a safe lower bound that still proves the second press happens mid-air. The `top` range of 1.3 to 1.6 and the landing check stay as they are.

The dash-cooldown case checks that a refused press costs nothing: stamina stays at 75. It does not check that the refused press leaves the dash alone. An implementation could refuse to charge stamina yet still restart the dash, and this test would pass. The first test already treats the dash as over after 0.3 s. So right after the refused press at 0.3 s, `IsDashing` must be false. After the accepted press at 0.6 s, it must be true. I add both assertions and extend the comment to say what they cover. The stamina numbers and the refill timing that follows (0.7 s, then 0.5 s more) are unchanged. The spends still happen at 0 s and 0.6 s.

In the slow/knockback test, `ApplyKnockback(Vector3.right, 10f, 0.3f)` is followed by one `Run("wait 1")` and a check that x lies between 2.8 and 3.2. A push at 10 m/s for 0.3 s gives 3 m, so the range is right. But an implementation that teleports the seal 3 m on the spot, with no push over time, gives the same x after one second. I split the wait into 0.15 s and 0.85 s, which keeps the same total second. In between I assert x is between 1.2 and 1.8. Under the intended behaviour x is about 1.5 there. Under a teleport it would already be 3 and fail. The final 2.8 to 3.2 check stays exactly where it was.

The dash-immunity half presses Left Shift and applies a knockback without confirming the dash started. If the dash never began, the knockback would move the seal to about 6 and fail the range. The failure would then point at knockback handling rather than the dash. Asserting `seal.IsDashing` right after the press states the premise and makes a failure say which rule broke.

For the Level1 camera test, the seal walks W after "look 225 0" and ends at x ≈ -5, z ≈ 0. That holds even if the camera stayed where it was or jumped to the wrong side, as long as the movement basis was computed once. The test already shows the camera at (5.5, 1.4, 0.0) with the seal at the origin, i.e. on the +x side. After the walk, the camera should still be on the +x side of the seal. I assert `Camera.main.transform.position.x` is greater than the seal's x. I avoid an exact camera position because the follow is probably smoothed and the settle time is not pinned.

The Level2 test checks only the camera-to-seal distance, 4 to 12 m. That holds whichever side the rig sits on. The comment says the mouse turns the camera a quarter to the left and W then moves toward -x. So the camera should trail on the +x side, and I add the same inequality there. Using `Camera.main` matches how the test already reads the camera.

I considered replacing the absolute ranges with deltas measured from a recorded start. The absolute values already encode the expected starting points, and changing them would loosen nothing but add noise. Extra assertions at the right moments are the narrower fix. I also thought about asserting the dash's own displacement. No distance for it appears anywhere, so any number would be a guess, and I leave it out.

The risks are timing assumptions. The jump bound depends on gravity, and the intermediate knockback bound depends on the push being roughly constant. The 1.2 to 1.8 window around 1.5 allows for a frame of slop at either edge. A linearly decaying push would only reach 1.5 in total, which the existing final check already rejects, so the intermediate bound adds no new constraint on push shape beyond ruling out instant displacement. All new calls (`Run`, `Until`, `IsDashing`, `CurrentHealth`, `Camera.main`, `Mathf.Max`) are already used in this file in the same way.

@@ -25,7 +25,9 @@
         Assert.Equal(100f, health.CurrentHealth);
         Assert.Contains("[log] sound: Dash", Log);
         Run("wait 0.3");
+        Assert.False(seal.IsDashing);
         health.TakeDamage(30f);
+        Assert.Equal(70f, health.CurrentHealth);
         Assert.Contains("bar: Health 0.7", Screen);
         Assert.Contains("bar: Stamina 0.75", Screen);
     }
@@ -42,16 +44,23 @@
         Assert.InRange(seal.transform.position.z, -5.3f, -4.9f);
 
         // Space jumps about 1.5 m; a second Space in the air does not jump again.
-        Run("press space", "wait 0.35", "press space");
+        // The peak is tracked from the first press, and the seal must still be airborne at the second.
         float top = 0f;
+        Run("press space");
+        Until(() => { top = Mathf.Max(top, seal.transform.position.y); return false; }, 0.35f);
+        Assert.True(seal.transform.position.y > 0.5f);
+        Run("press space");
         Until(() => { top = Mathf.Max(top, seal.transform.position.y); return false; }, 1.5f);
         Assert.InRange(top, 1.3f, 1.6f);
         Assert.True(seal.transform.position.y < 0.05f);
 
-        // The dash's cooldown is 0.5 s from its start, and a refused dash costs nothing.
+        // The dash's cooldown is 0.5 s from its start, and a refused dash costs nothing
+        // and neither restarts nor extends the dash.
         Run("press leftShift", "wait 0.3", "press leftShift");
+        Assert.False(seal.IsDashing);
         Assert.Equal(75f, stats.CurrentStamina);
         Run("wait 0.3", "press leftShift");
+        Assert.True(seal.IsDashing);
         Assert.Equal(50f, stats.CurrentStamina);
 
         // Stamina refills only 0.75 s after the last spend.
@@ -74,13 +83,16 @@
         Run("wait 0.5", "release w");
         Assert.InRange(seal.transform.position.z - z, -2.6f, -2.4f);
 
-        // A knockback pushes for its time, then stops.
+        // A knockback pushes for its time, then stops: halfway through it has covered about half the way.
         seal.ApplyKnockback(Vector3.right, 10f, 0.3f);
-        Run("wait 1");
+        Run("wait 0.15");
+        Assert.InRange(seal.transform.position.x, 1.2f, 1.8f);
+        Run("wait 0.85");
         Assert.InRange(seal.transform.position.x, 2.8f, 3.2f);
 
         // A dashing seal is not knocked back.
         Run("press leftShift");
+        Assert.True(seal.IsDashing);
         seal.ApplyKnockback(Vector3.right, 10f, 0.3f);
         Run("wait 1");
         Assert.InRange(seal.transform.position.x, 2.8f, 3.2f);
@@ -96,6 +108,9 @@
         Run("hold w", "wait 1", "release w");
         Assert.InRange(seal.transform.position.x, -5.2f, -4.8f);
         Assert.InRange(seal.transform.position.z, -0.2f, 0.2f);
+
+        // The camera keeps behind the seal, on the +x side it was turned to.
+        Assert.True(Camera.main.transform.position.x > seal.transform.position.x);
     }
 
     [Fact]
@@ -114,5 +129,8 @@
         Assert.InRange(seal.transform.position.x, -5.2f, -4.8f);
         Assert.InRange(seal.transform.position.z, -0.2f, 0.2f);
         Assert.InRange((Camera.main.transform.position - seal.transform.position).magnitude, 4f, 12f);
+
+        // The rig trails the seal on the +x side, opposite the way W moved it.
+        Assert.True(Camera.main.transform.position.x > seal.transform.position.x);
     }
 }
